When a circle on the ground changes in any way, the frame can only learn that the old piece and the new one are not the same. A slightly different fill colour looks exactly like a different circle, so the only safe answer is to redraw all of it. We want a piece to be able to say which of its parts differ from the one drawn before: the circle, its fill colour, whether it has an outline, or the outline's colour, in any combination. The existing same-or-not check must keep giving the answers it gives today.

Right now a `Piece` compares itself with another through `SameAs`, which joins four tests into one boolean: the `Circle` reference, the `Outline` switch, the `Fill` colour and the `OutlineColour`. The summary above it says the purpose is that the frame redraws only what it must. A single yes or no serves that purpose only halfway. It separates pieces that can stay from pieces that cannot, but it throws away the reason.

That reason matters because the four parts probably cost very different amounts to refresh. A new circle means new steps to lay out on the ground, while a new fill colour could be a matter of tinting what is already there. The comparison already has a test for each part on the way to its result, so the information is within reach and is lost in the `&&` chain. I want to keep it.

Take a piece whose `Fill` goes from (255, 200, 0, 80) to (255, 200, 0, 120) with everything else equal. The present `SameAs` returns false, and that is all a caller gets. With the new `ChangeFrom` the result is `PieceChange.Fill`, value 2, and `SameAs` still returns false. If instead the circle is rebuilt and the outline colour changes in the same step, `SameAs` is false again, indistinguishable from the first case, whereas `ChangeFrom` gives `Circle | OutlineColour`, value 9.

I considered a plain ranking of nothing, colours only, or everything. It would be smaller, but it would force a choice about where the outline switch belongs, and it would report a new fill and a new outline colour as the same thing. Independent flags avoid both questions: each existing test maps to one flag, and the reader of the result decides which combinations are cheap. Another way would be several small booleans next to `SameAs`, but then a caller would repeat comparisons and could easily forget one of them.

`SameAs` should not keep its own copy of the tests. If a field is added to `Piece` later and only one of the two methods learns about it, the frame could be told that nothing changed while the other method says otherwise. So `SameAs` becomes a check that `ChangeFrom` returns `PieceChange.None`. Since every one of the four old conditions sets a flag exactly when it fails, the boolean is the same for every pair of pieces. The old chain stopped at the first difference and the new method always looks at all four, which amounts to a handful of byte comparisons and no allocation.

The comparison of circles stays by reference. The comment on the `Circle` field states that a rebuilt circle with equal numbers counts as changed, and that remains the right rule here. Comparing the numbers would be a separate decision with its own consequences, so a rebuilt circle simply raises the `Circle` flag. The comment names only `SameAs` today, so it has to mention the new method as well, otherwise someone could assume the two follow different rules.

One edge case deserves a written remark. `OutlineColour` is compared even when `Outline` is false on both pieces, so a colour that is presumably not on screen still counts as a difference. I could suppress the flag in that situation, but then `SameAs` would start answering true where it answers false today, and that is not wanted here. I keep the strict result and say so in the summary of `ChangeFrom`; a caller that cares can ignore the flag while the outline is off. Two default pieces, both with a null `Circle`, still compare as the same, because `ReferenceEquals` accepts nulls.

The flags attribute needs the `System` namespace, so that import comes in at the top. The type names visible around these lines do not clash with it. Nothing takes advantage of the finer answer until the drawing code asks for it, and how far it can refresh one part without the others still has to be checked there. Existing calls to `SameAs` need no adjustment.

A test should pin down each flag on its own by changing one field at a time, then a pair such as circle and outline colour together, and the empty result for identical pieces. It should also assert that `SameAs` is true exactly when the result is `None`, including the case where only the outline colour differs while both outlines are off. A rebuilt circle with equal numbers should give `Circle` and nothing else, which guards the reference rule.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace TraderCircles
@@ -54,13 +55,31 @@
     }
 
     /// <summary>
+    /// The parts in which one piece differs from another. Several can be set at once.
+    /// </summary>
+    [Flags]
+    internal enum PieceChange
+    {
+        /// <summary>Nothing differs.</summary>
+        None = 0,
+        /// <summary>It is another circle, or the same one rebuilt.</summary>
+        Circle = 1,
+        /// <summary>The fill has another colour.</summary>
+        Fill = 2,
+        /// <summary>The outline was switched on or off.</summary>
+        Outline = 4,
+        /// <summary>The outline has another colour.</summary>
+        OutlineColour = 8,
+    }
+
+    /// <summary>
     /// One circle in one colour, with its outline.
     /// </summary>
     internal struct Piece
     {
         /// <summary>
-        /// SameAs compares Circle by reference, so a rebuilt circle with equal numbers counts as
-        /// changed and is redrawn.
+        /// SameAs and ChangeFrom compare Circle by reference, so a rebuilt circle with equal numbers
+        /// counts as changed and is redrawn.
         /// </summary>
         internal Circle Circle;
         internal Color32 Fill;
@@ -68,8 +87,33 @@
         internal Color32 OutlineColour;
 
         /// <summary>Whether two pieces are the same circle in the same colour, so the frame redraws only what it must.</summary>
-        internal bool SameAs(Piece other) => ReferenceEquals(Circle, other.Circle) && Outline == other.Outline
-            && Same(Fill, other.Fill) && Same(OutlineColour, other.OutlineColour);
+        internal bool SameAs(Piece other) => ChangeFrom(other) == PieceChange.None;
+
+        /// <summary>
+        /// Which parts differ from <paramref name="drawn"/>, the piece drawn before, so the frame can tell a
+        /// new colour from a new circle. The outline's colour counts even while both outlines are off.
+        /// </summary>
+        internal PieceChange ChangeFrom(Piece drawn)
+        {
+            PieceChange change = PieceChange.None;
+            if (!ReferenceEquals(Circle, drawn.Circle))
+            {
+                change |= PieceChange.Circle;
+            }
+            if (!Same(Fill, drawn.Fill))
+            {
+                change |= PieceChange.Fill;
+            }
+            if (Outline != drawn.Outline)
+            {
+                change |= PieceChange.Outline;
+            }
+            if (!Same(OutlineColour, drawn.OutlineColour))
+            {
+                change |= PieceChange.OutlineColour;
+            }
+            return change;
+        }
 
         /// <summary>
         /// The four byte channels are compared exactly, alpha included.
